The stepping members and the text conversions of the 64-bit integer part group are written in long-winded, outdated control flow. The read-only rule is repeated in four members, two of them spell out a null test as a conditional returning a literal false, and both conversions catch every exception only to rethrow the fatal ones and fall through to a trailing null. Please restate this in the concise language forms the class already partly uses, with the read-only rule stated once. Results, public members and the exceptions that reach callers must stay as they are.

Two groups of members here share a complaint: their control flow says less than it takes up. CanDecrement, CanIncrement, Decrement and Increment each open with their own test of IsReadOnly, and the two conversions each end in a catch block that takes an exception, inspects it and possibly throws it again. None of this is wrong in its results. It is harder to read than it has to be, and the stepping rule lives in four copies that a later change could easily let drift apart.

In the stepping members the rule is the same everywhere: a read-only group does not step, and a group without its inner part has nothing to step. The two properties express the second half as a conditional that compares part with null and yields a literal false, while the two methods already use the null-conditional operator on the same field. So one class states one idea in two dialects, and the older one is the noisier.

I want the rule to have one home. A small private property that yields null when the group is read-only, and the part field otherwise, covers both halves, because the field itself is null until the default items are generated. Each of the four members then becomes one expression against that property: the Can properties add a fallback to false, and the methods simply call through when something is there. The comments explaining the rule move to where the rule now is.

The alternative suggested by the code is to keep the read-only test in each member and only swap the conditional for a null-conditional with a fallback. That would clear up the two properties but leave the repeated test in place, and the methods would not improve at all. Another option is to have the methods ask CanIncrement or CanDecrement before stepping. I reject that because it changes behaviour: today Increment forwards to the part whenever the group is writable, without consulting CanIncrement, and what the part does at its limit is the part's own business.

Take a read-only group whose part exists and could still go up. Under the present lines CanIncrement hits the first test and returns false, and Increment returns without touching the part. Under the new lines the private property yields null, so CanIncrement falls back to false and Increment calls nothing. Now take a writable group whose part has not been created: the present conditional gives false and the present null-conditional call does nothing, and the new expressions give exactly the same two outcomes.

With a writable group and an existing part, the private property hands back that part, so CanDecrement is whatever the part reports and Decrement reaches it once. IsReadOnly is still read before the field and still read once per call. The fallback to false only applies when there is no part to ask; it never overrides a real answer, since a part that answers false gives false either way.

The conversions have a different awkwardness. Each catches Exception unconditionally, asks ExceptionHelper.IsFatalException, rethrows if the answer is yes, and otherwise drops out of the catch block to a return null at the bottom of the method. To learn what a nonfatal failure gives, a reader has to follow the flow out of the block and past a blank line. The condition for handling the exception is really part of the catch itself, and the language has a form for exactly that.

An exception filter puts the question on the catch line: the block is entered only when the exception is not fatal. The body can then say return null directly, next to the comment that explains why. The trailing return disappears, because the try block ends in a return and the catch block returns too, leaving no path to the end of the method. The class already relies on the null-conditional operator, which arrived in the same language version as filters and expression-bodied members, so this should ask nothing new of the build.

As an example, suppose NumericFormatter.ParseLong throws a FormatException for the text "12x", and the helper classes that as nonfatal, as it probably does. Today the exception is caught, the test is false, and the method falls through to null. With the filter the negated test is true, the block is entered and null is returned. If the failure is instead one the helper calls fatal, today it is caught and rethrown; with the filter it is never caught here, and the same exception object carries on to the caller.

There is one subtle difference in timing. A filter is evaluated before the stack unwinds, so the helper is consulted before any finally blocks deeper in the parser or formatter have run. That matters only if the helper depends on state those blocks restore, and a check that takes just the exception almost certainly does not. A filter that itself throws is treated as false, so the original exception would propagate; I should still confirm that the helper only classifies. The benefit is that a debugger stops on a fatal error with the failing frames intact.

Nothing outside needs to follow. The public properties and methods keep their names, types and accessibility, and the overrides keep their signatures. Int64EditBox creates an Int64PartGroup with the parameterless constructor and binds its Visibility, and neither of those touches the members concerned. The new property is private, so it adds nothing for derived classes or other callers to depend on.

Tests should pin down the combinations rather than the shape of the code. For stepping, that means a read-only group with a part, a writable group before its part exists, and a writable group with a part, checking both Can properties and that the value moves only in the last case. For the conversions, it means text that cannot be parsed giving null, a nonfatal failure while formatting giving null text, and an exception the helper regards as fatal leaving both methods as the same instance.

@@ -35,48 +35,36 @@
 		/// Gets a value indicating whether the value can be decremented.
 		/// </summary>
 		/// <value><c>true</c> if the value can be decremented; otherwise <c>false</c>.</value>
-		public bool CanDecrement {
-			get {
-				// Read-only is checked first, so stepping is refused even when the inner part
-				// could still step.
-				if (this.IsReadOnly)
-					return false;
-				// The part exists only after GenerateDefaultItems has run; until then stepping is
-				// reported as unavailable.
-				return (this.part == null ? false : this.part.CanDecrement);
-			}
-		}
+		public bool CanDecrement => this.SteppablePart?.CanDecrement ?? false;
 		
 		/// <summary>
 		/// Gets a value indicating whether the value can be incremented.
 		/// </summary>
 		/// <value><c>true</c> if the value can be incremented; otherwise <c>false</c>.</value>
-		public bool CanIncrement {
+		public bool CanIncrement => this.SteppablePart?.CanIncrement ?? false;
+		
+		/// <summary>
+		/// Gets the part that increment and decrement requests are forwarded to.
+		/// </summary>
+		/// <value>The default part, or <see langword="null"/> if the value cannot currently be stepped.</value>
+		private Int64Part SteppablePart {
 			get {
-				if (this.IsReadOnly)
-					return false;
-				return (this.part == null ? false : this.part.CanIncrement);
+				// Read-only is checked first, so stepping is refused even when the inner part
+				// could still step. The part exists only after GenerateDefaultItems has run; until
+				// then there is nothing to step either.
+				return (this.IsReadOnly ? null : this.part);
 			}
 		}
 		
 		/// <summary>
 		/// Decrements the value.
 		/// </summary>
-		public void Decrement() {
-			if (this.IsReadOnly)
-				return;
-			// Does nothing while no default part has been created.
-			this.part?.Decrement();
-		}
+		public void Decrement() => this.SteppablePart?.Decrement();
 
 		/// <summary>
 		/// Increments the value.
 		/// </summary>
-		public void Increment() {
-			if (this.IsReadOnly)
-				return;
-			this.part?.Increment();
-		}
+		public void Increment() => this.SteppablePart?.Increment();
 		
 		/// <summary>
 		/// Converts the specified string into a value of type <typeparamref name="T"/>.
@@ -95,15 +83,11 @@
 
 				return NumericFormatter.ParseLong(text, this.GetEffectiveExportFormat());
 			}
-			catch (Exception ex) {
-				// Nonfatal conversion errors are swallowed so bad text yields null instead of an
-				// exception; fatal ones still propagate.
-				if (ExceptionHelper.IsFatalException(ex))
-					throw;
+			catch (Exception ex) when (!ExceptionHelper.IsFatalException(ex)) {
+				// Null is what this group returns for text it cannot convert; fatal exceptions
+				// are not caught here and propagate.
+				return null;
 			}
-
-			// Null is what this group returns for text it cannot convert.
-			return null;
 		}
 		
 		/// <summary>
@@ -119,13 +103,10 @@
 
 				return NumericFormatter.FormatLong(value, this.GetEffectiveExportFormat());
 			}
-			catch (Exception ex) {
+			catch (Exception ex) when (!ExceptionHelper.IsFatalException(ex)) {
 				// A nonfatal formatting error yields null text rather than an exception.
-				if (ExceptionHelper.IsFatalException(ex))
-					throw;
+				return null;
 			}
-
-			return null;
 		}
 		
 		/// <summary>
